The logging helpers that take an exception, from LogEmergency through LogDebug, accept a null exception at run time and pass it on as null, but their signatures declare the exception as never null. In code with nullable reference types enabled, handing over an exception that may be absent, such as an inner exception, raises a false warning, and callers have to silence it or branch around it. All eight levels should openly accept a missing exception, and their documentation should say which arguments may be null. Runtime behaviour, names and existing calls must stay as they are.

The exception-taking helpers contradict themselves. The summary above LogEmergency says that each such overload forwards the exception without checking it, so a null exception is passed on as null. A few lines further down the parameter is declared as plain Exception. In a nullable-aware file that declaration says null is not welcome. The prose describes what happens at run time, while the signature is what the compiler enforces on callers, and the two disagree.

The file clearly means to be nullable-aware, because the context parameter right after the exception is written as a nullable sequence with a default of null. A reader comparing the two neighbours has to conclude that context may be missing and exception may not. That is a wrong conclusion for this method, and the compiler draws the same one on behalf of every caller that has nullable analysis switched on.

The cause is the missing annotation and nothing deeper. No logic rejects a null exception. The guard that opens these methods tests logger only and throws ArgumentNullException with the name of that parameter. The mismatch is the same at all eight levels: LogEmergency, LogAlert, LogCritical, LogError, LogWarning, LogNotice, LogInformation and LogDebug each declare the exception in the same non-nullable way, so the fix has to reach all of them or the helpers become inconsistent with each other.

Take a caller that holds var cause = ex.InnerException and writes logger.LogError("Upload failed", cause). InnerException is annotated as nullable in the framework, so the compiler sees a value that may be null going into a non-nullable parameter and reports CS8604 at the argument. At run time, with cause null, nothing goes wrong: by the summary's own account, null is simply passed on. With Exception? as the parameter type the same line compiles without that warning, and the value that travels through is still null.

The second example is the other null. With logger null and the call logger.LogError("Upload failed", cause), the present guard throws ArgumentNullException naming logger. It does exactly the same afterwards, because I leave the guard alone. It matters that these two cases stay distinct: a missing logger is a mistake by the caller, a missing exception is an ordinary situation.

The practical cost today falls on callers that do everything right. They either put a null-forgiving operator on the argument, which also hides real mistakes if the code changes later, or they branch on whether the exception is present and write the logging call twice. In a project that treats warnings as errors, the honest call does not build at all. None of that protects anything, since the helper copes with null anyway.

I could go the other way and make the signature true by rejecting a null exception with a guard like the one for logger. I rule that out. It would turn calls that work today into calls that throw, and they would throw from a logging statement, often inside an error handler, which is the worst place for a new failure. It would also contradict the documented forwarding. The declared type is the part that is wrong, so the declared type is what should move.

Giving the exception parameter a default of null is another tempting route, since context already has one. I leave it out because it changes which calls bind where. Each level probably also has a form without an exception, and a call with just a message would then have two candidates to choose from. Annotating the type changes no binding, because nullability of a reference type plays no part in overload resolution.

For the same reason the annotation is a safe change for anything already compiled against these helpers. Exception and Exception? are the same type at run time, and the difference lives only in metadata that the compiler reads. Existing binaries keep finding the same methods. Source that passes a non-null exception compiles as it does now, and source that uses the null-forgiving operator still compiles, with the operator merely being unnecessary.

One thing to check is the receiving side. The exception goes on to the logger, so if the interface method declared its own exception parameter as non-nullable, the warning would move from the callers into these helper bodies. It is probably nullable already, given how null exceptions are described here, but a clean build of this project with nullable warnings visible settles that and is worth doing before anything else.

A bare null literal as the second argument is a separate matter. If a level has both an exception form and a form that takes the context in that position, the literal fits either one, and the compiler probably refuses to choose. An annotation cannot alter that, and I am not trying to. Callers with a typed variable, which is the realistic case, bind to the exception form because of the variable's type.

The documentation should carry the contract at the parameter, where an editor displays it while the argument is being typed. Today the null rule sits in the LogEmergency summary only, so somebody writing LogWarning or LogDebug is unlikely to meet it. I describe the exception as optional at every level, state that null is passed on as null, and record that a null logger is the case that raises ArgumentNullException. The existing summaries remain true, so they keep their wording.

Describing only the exception parameter would create a small problem of its own. When a project generates its documentation file, the compiler reports CS1573 for parameters without a tag on a method where another parameter has one. Replacing one misleading warning with a different one would be a poor trade, so each of the eight methods gets a description for logger, message and context too. These stay to one line each, which keeps the repetition tolerable.

A test should pin two things. The first is the compile-time contract: a test source with nullable warnings raised to errors, calling each of the eight helpers with an exception obtained from a method that returns Exception?. A local initialised with a new exception would not do, since flow analysis knows it is not null. The second is run-time behaviour: a recording logger that sees null when null is given, sees the same instance when an exception is given, and a null logger that still yields ArgumentNullException for logger.

@@ -34,10 +34,18 @@
         /// Each exception-taking overload forwards the exception without checking it, so a null
         /// exception is passed on as null.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogEmergency(
             this ISysLogger logger,
             string message,
-            Exception exception,
+            Exception? exception,
             IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             // The check runs before any call, so a null logger fails here even though extension
@@ -64,9 +72,17 @@
         /// Alert is severity 1, between Emergency and Critical; its two overloads mirror the
         /// Emergency pair exactly.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogAlert(this ISysLogger logger,
                                       string message,
-                                      Exception exception,
+                                      Exception? exception,
                                       IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -87,10 +103,18 @@
         /// Critical is severity 2; the context sequence is handed over as the same reference the
         /// caller gave.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogCritical(
             this ISysLogger logger,
             string message,
-            Exception exception,
+            Exception? exception,
             IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -110,10 +134,18 @@
         /// <summary>
         /// Error is severity 3, the first level below the three most urgent ones.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogError(
             this ISysLogger logger,
             string message,
-            Exception exception,
+            Exception? exception,
             IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -134,10 +166,18 @@
         /// Warning is severity 4. No level filtering happens here, so even a disabled level still
         /// costs a call into the logger.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogWarning(
             this ISysLogger logger,
             string message,
-            Exception exception,
+            Exception? exception,
             IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -157,9 +197,17 @@
         /// <summary>
         /// Notice is severity 5; the overload pair follows the same null-check-then-forward shape.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogNotice(this ISysLogger logger,
                                        string message,
-                                       Exception exception,
+                                       Exception? exception,
                                        IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -179,10 +227,18 @@
         /// <summary>
         /// Information is severity 6.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogInformation(
             this ISysLogger logger,
             string message,
-            Exception exception,
+            Exception? exception,
             IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
@@ -204,9 +260,17 @@
         /// Debug is severity 7, the least severe level. These helpers never check IsEnabled, so
         /// callers building costly messages can check IsEnabled(SysLogLevel.Debug) first.
         /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">
+        /// The exception to log with the message, or null when there is none. Null is passed on to
+        /// the logger as null.
+        /// </param>
+        /// <param name="context">Extra key and value pairs for the entry, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
         public static string LogDebug(this ISysLogger logger,
                                       string message,
-                                      Exception exception,
+                                      Exception? exception,
                                       IEnumerable<KeyValuePair<string, string>>? context = null)
         {
             if (logger == null) throw new ArgumentNullException(nameof(logger));
